When the device answers a time sync or a pressure calibration command, the driver announces the outcome only through a modal message box. A program that runs calibration unattended, or wants to show results in its own window, cannot learn the outcome in code or keep the box away.

Let the hosting program be told of each outcome announced this way: which command it belongs to, whether it succeeded, whether calibration was in progress, the text and the device reply. It should be able to take over the display, outcome by outcome. Programs that do nothing keep today's boxes, and a failing listener must not lose the outcome.

The analysis methods in this part of ProtocolH_IFlow finish by talking straight to the user. AnalysisTS calls MessageBox.Show when the reply contains "TS:OK", the collect and search handlers each choose between two failure texts, and the set handler shows a success text. In all these places the outcome exists only as a string inside a modal window. Nothing structured leaves the class, so a host that wants to react in code has to interpret raw device replies for itself.

The box is more than a cosmetic nuisance. In AnalysisTS the assignment of HDeviceState.Handshaked comes after MessageBox.Show, so the state does not change until somebody clicks. The deviceInfoCallback call comes later still. In the collect handler, both the reset of isCalibration and the assignment of State wait for the click. On an unattended machine the protocol object therefore stays in its old state for as long as the window is open.

What I want is a notification that the host can subscribe to, together with a way to say that the host has dealt with it. I add an event, CommandOutcomeReported, whose arguments carry the command, a success flag, the calibration flag, the text that would be shown and the device reply. A settable Handled property decides whether the box still appears. All six MessageBox.Show calls go through one private method, ReportOutcome, so the rule lives in a single place.

I consider a plain boolean that switches the boxes off, and reject it. It makes a failure vanish: with the box gone, a failed collection leaves nothing for the host to act on except a log line. Silence is only acceptable when somebody else has taken responsibility for the message, and Handled expresses exactly that. It also lets a host suppress the time sync box while leaving the calibration failures on screen.

The other candidate is deviceInfoCallback, which AnalysisTS already uses to forward the reply. It receives one preformatted string, and whoever consumes it today probably appends it to a display. Pushing calibration failures through it would change what those consumers receive, and they would have to search localised text to tell a failure from ordinary traffic. A separate event leaves that channel with the content it has now.

The message alone does not identify the situation. The texts come from Properties.Resources and probably vary with the language, so comparing them is fragile. The collect handler chooses strPressureException or strCalibraeFail purely from isCalibration, and the search handler does the same with the test reversed. I pass that distinction on as DuringCalibration, read from the field at the moment of reporting. The collect handler resets the flag only after it reports, so the value matches the text that was chosen.

Take a collect reply of "X:1 DH:error" while isCalibration is true. Under the present lines the user gets a box with strCalibraeFail, and once it is closed the flag becomes false and State becomes Handshaked. Under the new lines a subscriber first receives Source PressureCollect, Success false, DuringCalibration true and the same reply text. If it sets Handled, no box opens and the two assignments follow immediately. If it does not, the box appears exactly where it did before.

For time sync, take "TS:OK". Today the box shows strTimeCalibrate followed by strSuccess, then State changes, then the reply goes to deviceInfoCallback. With the new lines and no subscriber, the sequence is identical. With a subscriber that handles it, the box is skipped and the rest runs at once. A reply such as "TS:ERR" shows no box today and raises no event afterwards either; it still reaches deviceInfoCallback. I keep the notification to outcomes that are announced now, so the default behaviour gains no new message.

A subscriber that throws needs care. The collect and search handlers report before they set State, and clearing the buffer and setting autoEvent probably come after that. An exception escaping at that point would skip all of it and could leave a waiting caller stuck. ReportOutcome therefore catches the exception, logs its message and resets Handled to false, so the box appears after all. That reset matters because a handler may claim the outcome and then fail before displaying it.

The handler runs synchronously, on the thread that analyses the reply, which is probably not the UI thread. A host that updates controls has to marshal the call itself, and a slow handler delays the same steps that an open box delays today. I say so in the event's documentation, along with a warning not to send the next command from inside it. For a collect or search failure, the current reply is not finished with at that moment, so a command sent from the handler could get mixed up with it.

Raising the event asynchronously would avoid that delay, but then Handled could not be read before deciding on the box. Moving the reports to after the buffer clear would also help, yet it changes the order that existing users get while a box is open. I leave the position of each report where its box is. In the set handler, autoEvent.Set already precedes the box, so there a waiter is free before any subscriber runs.

Compatibility is simple because everything public is new. The program constructs ProtocolH_IFlow without arguments, and at one point assigns a fresh instance to a variable that already holds one; both still compile. The consequence is that subscriptions belong to the instance, so a host that wants notifications has to subscribe again after such a replacement. I prefer that to a static event, which would mix up the outcomes of several devices and keep their subscribers alive.

Three comments stop being accurate and need attention. The file header says the handlers show a message box, the AnalysisTS summary promises a success box, and the remark in the set handler explains only that the waiter does not depend on the user closing the window. Each has to describe reporting, with the box as the fallback. The remark in the search handler about which value of isCalibration selects which text stays true, since that branch keeps its shape.

A test should drive the handlers with a subscriber that sets Handled, which also keeps real windows out of the run. It should pin down the collect failure with isCalibration both true and false, checking DuringCalibration, the text and the flag's value afterwards. It should check that "TS:OK" reports once with Success true, and that a time sync reply without it reports nothing. The fallback after a throwing subscriber opens a real box, so I would check that case by hand.

@@ -4,8 +4,9 @@
  * shared backThread field and starts a new background thread that writes one command. If that
  * write reports failure, the worker sets autoEvent so a caller waiting for a reply is released.
  * The Analysis methods decode the receive buffer and log the reply. When the reply matches, they
- * clear the buffer, set autoEvent, and show a message box or pass the reply on to a handler. State
- * and isCalibration are shared with the rest of the partial class.
+ * clear the buffer, set autoEvent, and report the outcome or pass the reply on to a handler. An
+ * outcome goes to CommandOutcomeReported first, then to a message box unless a subscriber handled
+ * it. State and isCalibration are shared with the rest of the partial class.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,82 @@
 {
     public partial class ProtocolH_IFlow : Protocol<HPD0Info>
     {
+        #region 结果通知
+
+        /// <summary>
+        /// The command whose outcome is reported through CommandOutcomeReported.
+        /// </summary>
+        public enum CommandOutcomeSource
+        {
+            TimeSync,
+            PressureCollect,
+            PressureSearch,
+            PressureSet
+        }
+
+        /// <summary>
+        /// Describes one outcome that is shown in a message box unless a subscriber handles it.
+        /// </summary>
+        public class CommandOutcomeEventArgs : EventArgs
+        {
+            public CommandOutcomeEventArgs(CommandOutcomeSource source, bool success, bool duringCalibration, string message, string reply)
+            {
+                Source = source;
+                Success = success;
+                DuringCalibration = duringCalibration;
+                Message = message;
+                Reply = reply;
+            }
+
+            /// <summary>The command the device answered.</summary>
+            public CommandOutcomeSource Source { get; private set; }
+
+            /// <summary>True when the device accepted the command.</summary>
+            public bool Success { get; private set; }
+
+            /// <summary>The value of isCalibration when the outcome was reported.</summary>
+            public bool DuringCalibration { get; private set; }
+
+            /// <summary>The text the message box shows.</summary>
+            public string Message { get; private set; }
+
+            /// <summary>The device reply, decoded as ASCII.</summary>
+            public string Reply { get; private set; }
+
+            /// <summary>Set to true to keep the message box from being shown.</summary>
+            public bool Handled { get; set; }
+        }
+
+        /// <summary>
+        /// Raised on the thread that analyses the reply, before the message box would be shown.
+        /// Handlers should return quickly and must not send the next command from here, because
+        /// the current reply may not be cleared from the buffer yet.
+        /// </summary>
+        public event EventHandler<CommandOutcomeEventArgs> CommandOutcomeReported;
+
+        /// <summary>
+        /// Passes the outcome to the subscribers and shows the message box when none handled it.
+        /// </summary>
+        private void ReportOutcome(CommandOutcomeSource source, bool success, string message, string reply)
+        {
+            CommandOutcomeEventArgs args = new CommandOutcomeEventArgs(source, success, isCalibration, message, reply);
+            try
+            {
+                CommandOutcomeReported?.Invoke(this, args);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not stop the reply from being finished, and the
+                // outcome must still be seen, so the box is shown after all.
+                LogFunction.Log("结果通知异常：" + ex.Message);
+                args.Handled = false;
+            }
+            if (!args.Handled)
+                MessageBox.Show(message);
+        }
+
+        #endregion
+
         #region 时间设置
 
         /// <summary>
@@ -79,7 +156,7 @@
         /// Decodes the whole buffer as ASCII and logs it with a prefix chosen by
         /// IFlowSys.CurrentLanguage (0 gives "H--&gt;"). It clears the buffer and sets autoEvent
         /// before looking at the content, so any reply releases the waiter. Only a reply containing
-        /// "TS:OK" shows the success box and sets State to Handshaked. The reply is then forwarded
+        /// "TS:OK" is reported as a success and sets State to Handshaked. The reply is then forwarded
         /// to deviceInfoCallback when one is registered.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,7 +168,8 @@
             autoEvent.Set();
             if (reply.Contains("TS:OK"))
             {
-                MessageBox.Show(Properties.Resources.strTimeCalibrate + Properties.Resources.strSuccess);
+                ReportOutcome(CommandOutcomeSource.TimeSync, true,
+                    Properties.Resources.strTimeCalibrate + Properties.Resources.strSuccess, reply);
                 State = HDeviceState.Handshaked;
             }
             deviceInfoCallback?.Invoke("时间回送：" + reply + "\r\n");
@@ -149,11 +227,15 @@
                 {
                     if (!isCalibration)
                     {
-                        MessageBox.Show(Properties.Resources.strPressureException);
+                        ReportOutcome(CommandOutcomeSource.PressureCollect, false,
+                            Properties.Resources.strPressureException, reply);
                     }
                     else
                     {
-                        MessageBox.Show(Properties.Resources.strCalibraeFail);
+                        // Reported before the reset below, so subscribers see DuringCalibration
+                        // as true.
+                        ReportOutcome(CommandOutcomeSource.PressureCollect, false,
+                            Properties.Resources.strCalibraeFail, reply);
                         isCalibration = false;
                     }
                     State = HDeviceState.Handshaked;
@@ -227,11 +309,13 @@
                     // calibration-failure text.
                     if (isCalibration)
                     {
-                        MessageBox.Show(Properties.Resources.strCalibraeFail);
+                        ReportOutcome(CommandOutcomeSource.PressureSearch, false,
+                            Properties.Resources.strCalibraeFail, reply);
                     }
                     else
                     {
-                        MessageBox.Show(Properties.Resources.strPressureException);
+                        ReportOutcome(CommandOutcomeSource.PressureSearch, false,
+                            Properties.Resources.strPressureException, reply);
                     }
                     State = HDeviceState.Handshaked;
                     LogFunction.Log((IFlowSys.CurrentLanguage == 0 ? "H-->" : "下位机-->") + "AD：" + reply);
@@ -297,9 +381,10 @@
                 buf.Clear();
                 autoEvent.Set();
 
-                // The modal box is shown after autoEvent is set, so the waiter resumes without
-                // waiting for the user to close it.
-                MessageBox.Show(Properties.Resources.strPressureCalibrateSettings + Properties.Resources.strSuccess);
+                // The outcome is reported after autoEvent is set, so the waiter resumes without
+                // waiting for a subscriber to return or for the user to close the box.
+                ReportOutcome(CommandOutcomeSource.PressureSet, true,
+                    Properties.Resources.strPressureCalibrateSettings + Properties.Resources.strSuccess, reply);
             }
         }
         #endregion
